Horizontal wheel support can silently stop working in a new window. The enabler remembers every window handle it has ever hooked and never forgets one, so when a window closes and Windows hands its handle value to a later window, that window is treated as already hooked and never receives the hook. The hooking path is also split between an immediate attempt and a Loaded fallback that only covers FrameworkElements. Hooking should be simpler and based on the window the element actually lives in, with no stale state.

Today `AddMouseHorizontalWheelHandler` registers the routed handler, then calls `HookWindowOf`. If the element has no presentation source yet and happens to be a FrameworkElement, it subscribes a lambda to `Loaded` that tries again. `HookWindowOf` looks up the `HwndSource`. It adds `source.Handle` to the static `hookedWindows` set, and installs `WndProc` only if the handle was not in the set before. The set is there only to stop the same window being hooked once per element that asks.

The weakness is that the set outlives the windows it describes. Nothing ever removes a handle from it, and Windows reuses window handle values. Suppose a results window with handle 0x1234 is closed and a later window gets the same value. `hookedWindows.Add` returns false, no hook is installed, and tilting the wheel over that window does nothing, although the hook died with the old source. The set also grows for the life of the process, and it is shared without locking across any UI threads that touch it. The fallback has its own gap: a plain UIElement added before it is in a tree is never hooked, because only FrameworkElements get the `Loaded` retry.

I can drop the bookkeeping altogether by making the hook idempotent on the window itself. Calling `RemoveHook(WndProc)` and then `AddHook(WndProc)` leaves exactly one copy installed, because delegates to the same static method compare equal. Removing a hook that is not present does nothing. The window owns its hook list and drops it when it is disposed, so nothing can go stale. The other option the code suggests is to clean the set when a source is disposed. That would need a Disposed subscription per window, plus care with handles, which is more state to keep right for no gain.

For the "not yet in a window" case I want `PresentationSource.AddSourceChangedHandler` in place of the `Loaded` lambda. It works for any UIElement, and it also fires when the element is re-hosted in a different window. The current `Loaded` path probably covers that only because `Loaded` fires again on reattach. The handler is a static method, so no closure is captured per element. A null `NewSource` on removal from the tree simply fails the `HwndSource` pattern match and does nothing. The immediate call through `PresentationSource.FromVisual(element)` stays, because SourceChanged does not fire for an element that is already connected. With the set gone, `System.Collections.Generic` has no other use and goes too. The private `HookWindowOf` becomes `HookWindow`, which takes the source directly. Nothing outside this class can depend on it.

For callers nothing changes. The data grid probably calls the method from its constructor, before it has a source; it gets hooked when it is attached, as before. Calling the method several times for one element, or for many elements in one window, still yields a single hook per window, so a tilt raises the event once. `WndProc` and the sign handling of the delta are not affected.

A test should pin down two things. First, with two elements in one window, a single WM_MOUSEHWHEEL raises exactly one MouseHorizontalWheel event on the element under the mouse. Second, an element registered before being shown, then placed in a window that is closed and replaced by a new one, is hooked in the new window. That second case fails today whenever the handle value repeats. It also covers a non-FrameworkElement registered before it is in a tree, which today is never hooked unless something else hooks its window.

@@ -5,7 +5,6 @@
  * (positive towards the start, here the left), so handlers subtract it from the horizontal offset.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,24 +18,29 @@
         public static readonly RoutedEvent MouseHorizontalWheelEvent = EventManager.RegisterRoutedEvent(
             "MouseHorizontalWheel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MouseHorizontalWheelEnabler));
 
-        private static readonly HashSet<IntPtr> hookedWindows = new HashSet<IntPtr>();
-
         public static void AddMouseHorizontalWheelHandler(UIElement element, RoutedEventHandler handler)
         {
             element.AddHandler(MouseHorizontalWheelEvent, handler);
 
-            if (!HookWindowOf(element) && element is FrameworkElement frameworkElement)
-                frameworkElement.Loaded += (sender, e) => HookWindowOf(element);
+            // Hook the window the element lives in now, and any window it is put into later.
+            HookWindow(PresentationSource.FromVisual(element));
+            PresentationSource.AddSourceChangedHandler(element, OnSourceChanged);
         }
 
-        private static bool HookWindowOf(UIElement element)
+        private static void OnSourceChanged(object sender, SourceChangedEventArgs e)
         {
-            if (!(PresentationSource.FromVisual(element) is HwndSource source))
-                return false;
+            HookWindow(e.NewSource);
+        }
 
-            if (hookedWindows.Add(source.Handle))
-                source.AddHook(WndProc);
-            return true;
+        private static void HookWindow(PresentationSource presentationSource)
+        {
+            if (!(presentationSource is HwndSource source))
+                return;
+
+            // Removing first keeps exactly one hook per window, however many elements ask for it,
+            // without remembering window handles that Windows may hand out again later.
+            source.RemoveHook(WndProc);
+            source.AddHook(WndProc);
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
